The symbol parser tests only ever ask about one address, the start of Twice, and after an unload and reload they only check the function name. A parser that always answered with the first function in the line table, or that lost the file and line after a reload, would still pass. The tests should also resolve main in the same executable, with its own name, source path and line. After the reload, both functions should be asked for again in the other order, each with full details. Both parsers must be held to this.

Today the class setup compiles a tiny C file with gcc, runs nm over the result and keeps the address of the single text symbol named Twice. AssertResolves then loads the executable and resolves that one address. It checks the function name, the source path and line 2, then checks that 0x10 is rejected. After UnloadSymbols and a second LoadSymbols, it resolves Twice again but checks only the function name. Every positive check in the class therefore concerns the same address.

That leaves real gaps. The source has two functions, and Twice is the first one emitted into the text section. A parser that returns the first entry of its table for any address inside the code would be indistinguishable from a correct one. The only negative case, 0x10, lies below the code altogether and does not tell such a parser apart either. After the reload, a parser that kept the function name but dropped or mangled the file name or line would also pass, because those two values are not looked at a second time. Since the refs are reused, the values from the first resolve are still sitting in them, so even a parser that left them untouched would pass.

The fix is to resolve a second, different function. main is the obvious choice: it is already in the source, nm lists it as a text symbol just as it does Twice, and its line is fixed by the source string. That string puts `int main(void)` on line 6 and its opening brace on line 7. The existing expectation of line 2 for Twice shows that gcc's line table gives a function's entry address the line of its opening brace. By the same rule, main's entry should map to line 7. I prefer this to guessing an address inside Twice's body. That would need an offset from the prologue that depends on the compiler, while nm gives main's start exactly.

To get both addresses without copying the nm parsing, I split the nm output into lines once and look up each name with a small helper. The helper keeps the current rule: Single on a line ending in " T " plus the name, then Convert.ToUInt32 of the first field in base 16. Class setup still fails unless exactly one text symbol of each name is listed, and the comment above it has to say "of each name" now. The constructor's summary and the file's header comment both describe only Twice, so they need to mention main as well.

For the checks themselves I add AssertSymbol. It takes the parser, an address, the expected function name and the expected line. It starts each call with FileName and Function set to null and LineNumber set to 0, and asserts that the resolve succeeds and all three values match, with the path expected as Executable plus ".c". Fresh locals on every call are stricter than the shared refs used today. A parser that returns true without writing the outputs now fails at once, instead of leaning on values left over from an earlier call. The 0x10 rejection keeps its own locals and stays exactly as it is.

After the reload I ask for main first and Twice second, the reverse of the first pass, each with full details. A parser that caches the last answer, or hands back whatever came first, fails in at least one of the two orders. The missing-file rejection, the 0x10 rejection and the final Dispose stay where they are, so no existing check is dropped or loosened. Both facts still go through AssertResolves, so the PS3 and Xenon parsers are held to the same new cases without touching the facts.

As a concrete case, suppose nm prints lines such as "0000000000401126 T Twice" and "0000000000401136 T main". The helper yields 0x401126 and 0x401136. With the present code, a parser that maps every address from 0x401126 up to "Twice" at line 2 passes every assertion, because only 0x401126 and 0x10 are ever asked about. With the new checks, resolving 0x401136 must give "main" at line 7 with the same source path, and that parser fails on the function name. Likewise, a parser whose reload returned "Twice" with LineNumber 0 passes today, because the reload path checks only the function name. Under the new checks it fails on the line.

The remaining risk lies in the expected line for main. It rests on gcc treating main's opening brace the same way it treats Twice's, which the shared layout of the two functions in the source makes very likely. If a toolchain gave the declaration line instead, Twice's existing expectation of 2 would already break, so the new case adds no new dependence on the compiler. The nm lookup for "main" cannot match anything else: the only other symbols ending in " T main" would be exact duplicates, and Single rejects those.

The test should therefore pin down, for each parser, four things: a missing file is rejected; both function entries resolve to the right name, path and line; an address below the code is rejected; and after a reload both entries resolve again in the other order with full details. The parsers' public surface is used exactly as before, namely LoadSymbols, ResolveAddressToSymboInfo, UnloadSymbols and Dispose, and nothing outside the test class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks both symbol parsers against a real executable built when the class loads. Each parser
- * must reject a missing file, map the address of Twice to its function, source path and line, and
- * reject an address outside the code. It must also load again after an unload.
+ * must reject a missing file, map the addresses of Twice and main to their function, source path
+ * and line, and reject an address outside the code. It must also load again after an unload and
+ * answer for both functions in either order.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,10 @@
 	{
 		private static readonly string Executable;
 		private static readonly uint TwiceAddress;
+		private static readonly uint MainAddress;
 
 		/// <summary>
-		/// Builds a small executable with gcc -g and finds its function Twice with nm.
+		/// Builds a small executable with gcc -g and finds its functions Twice and main with nm.
 		/// </summary>
 		static SymbolParserTests()
 		{
@@ -30,9 +32,19 @@
 			// -no-pie links at a fixed address, so the address nm prints is the same one the
 			// parsers are asked about; -g adds the line table.
 			Run("gcc", string.Format("-g -O0 -no-pie -o \"{0}\" \"{0}.c\"", Executable));
-			// Single fails the class setup unless exactly one text symbol named Twice is listed.
-			string Symbol = Run("nm", string.Format("\"{0}\"", Executable)).Split('\n').Single(Line => Line.EndsWith(" T Twice"));
-			TwiceAddress = Convert.ToUInt32(Symbol.Split(' ')[0], 16);
+			// Single fails the class setup unless exactly one text symbol of each name is listed.
+			string[] Symbols = Run("nm", string.Format("\"{0}\"", Executable)).Split('\n');
+			TwiceAddress = FindSymbol(Symbols, "Twice");
+			MainAddress = FindSymbol(Symbols, "main");
+		}
+
+		/// <summary>
+		/// Returns the address of the one text symbol with the given name in the lines nm printed.
+		/// </summary>
+		private static uint FindSymbol(string[] Symbols, string Name)
+		{
+			string Symbol = Symbols.Single(Line => Line.EndsWith(" T " + Name));
+			return Convert.ToUInt32(Symbol.Split(' ')[0], 16);
 		}
 
 		private static string Run(string FileName, string Arguments)
@@ -51,23 +63,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves one address with fresh outputs and checks the function, source path and line.
+		/// </summary>
+		private static void AssertSymbol(SymbolParser Parser, uint Address, string ExpectedFunction, int ExpectedLine)
+		{
+			string FileName = null;
+			string Function = null;
+			int LineNumber = 0;
+			Assert.True(Parser.ResolveAddressToSymboInfo(Address, ref FileName, ref Function, ref LineNumber));
+			Assert.Equal(ExpectedFunction, Function);
+			Assert.Equal(Executable + ".c", FileName);
+			Assert.Equal(ExpectedLine, LineNumber);
+		}
+
 		private static void AssertResolves(SymbolParser Parser)
 		{
 			Assert.False(Parser.LoadSymbols(Executable + ".missing"));
 			Assert.True(Parser.LoadSymbols(Executable));
+			AssertSymbol(Parser, TwiceAddress, "Twice", 2);
+			AssertSymbol(Parser, MainAddress, "main", 7);
 			string FileName = null;
 			string Function = null;
 			int LineNumber = 0;
-			Assert.True(Parser.ResolveAddressToSymboInfo(TwiceAddress, ref FileName, ref Function, ref LineNumber));
-			Assert.Equal("Twice", Function);
-			Assert.Equal(Executable + ".c", FileName);
-			Assert.Equal(2, LineNumber);
 			Assert.False(Parser.ResolveAddressToSymboInfo(0x10, ref FileName, ref Function, ref LineNumber));
 
 			Parser.UnloadSymbols();
 			Assert.True(Parser.LoadSymbols(Executable));
-			Assert.True(Parser.ResolveAddressToSymboInfo(TwiceAddress, ref FileName, ref Function, ref LineNumber));
-			Assert.Equal("Twice", Function);
+			// The reloaded table is asked in the other order, so a parser that only answers with
+			// the first function it found, or with the last answer it gave, cannot pass.
+			AssertSymbol(Parser, MainAddress, "main", 7);
+			AssertSymbol(Parser, TwiceAddress, "Twice", 2);
 			Parser.Dispose();
 		}
 
